The networking page drops pending server changes without warning. If someone adds, edits or marks servers for deletion and then taps Cancel, presses the system back button or uses the Shell back arrow, the page closes and everything they did is gone. Leaving should ask first whenever there are unsaved changes, and leave immediately when there are none. A quick double tap on Save or Cancel should also not run activation twice or navigate back twice. Server settings are easy to lose and tedious to re-enter, so this page should protect them.

Today the page keeps all edits on server clones held by `mViewModel`. `AddServer` and `editBtn_Clicked` pass any clone returned by the popup to `mViewModel.ServerChanged`. `deleteBtn_Clicked` sets `WillDelete` directly on the clone and redraws. Only `saveBtn_Clicked` calls `mViewModel.ActivateServers()`, so until Save the changes are probably only pending. `cancelBtn_Clicked` goes straight to `GoBack()`, and the page does nothing about the system back button or the Shell back arrow. Any of those three exits throws away work the user can see on screen, with no prompt.

The page needs to know whether anything is pending. The view model may be able to report that, but I don't want this to depend on an unknown member of it. The page already knows each point where a change happens, because it routes every one of them. A popup result that is an `APIServerClone` goes to `ServerChanged`, and a delete tap sets `WillDelete`. So I keep a private `mHasChanges` flag. It is set at those three points and cleared when Save has activated the servers. Verify does not alter the list, so it leaves the flag alone. A dismissed popup or a non-clone result is still ignored, and does not mark the page dirty.

The confirmation lives in one place, `LeaveWithoutSaving`, and every non-saving exit with changes pending goes through it. Cancel calls it. The Shell back arrow reaches it because the constructor sets a `BackButtonBehavior` whose command calls it. The hardware back button reaches it through an override of `OnBackButtonPressed`. That override must return a bool at once, but the prompt is async. So when there is something to lose, it returns true to consume the press and queues `LeaveWithoutSaving` on the dispatcher, the same pattern the page already uses in `ViewModel_PropertyChanged`. When nothing is pending it returns the base result, so back behaves as it does now. That covers both ways the page is reached. From Login it is pushed modally, and the system back would pop that modal. Through the "Networking" route it sits in the Shell stack, where the arrow applies.

The prompt is a plain `DisplayAlert` with "Discard" and "Keep editing". If the user chooses to discard, the page leaves through the existing `GoBack()`, which still picks `PopModalAsync` for "Login" and `Shell.Current.GoToAsync("..")` otherwise. I could have confirmed each delete individually instead. That would protect only one of the three kinds of change and would still let Cancel drop an added or edited server, so the exit is the right place to ask.

Re-entrance is the second half of the problem. Today a fast double tap on Save runs `ActivateServers` and `CheckAllServerGroups` twice and calls `GoToAsync("..")` twice, which could pop past the previous page. Double tapping Cancel has the same navigation risk. With a prompt involved, two taps could also stack two alerts. A second flag, `mLeaving`, covers all of this. `GoBack()` sets it before it awaits anything. `LeaveWithoutSaving` sets it before the alert and clears it again only if the user keeps editing. Save returns early when it is already set. Everything in Save up to the first await runs synchronously on the UI thread, so the second tap always sees the flag the first one set.

The back-button override also checks `mLeaving` first. If a leave or a prompt is already under way, it consumes the press instead of letting the platform pop the page underneath the alert or the navigation.

Save clears `mHasChanges` before `GoBack()`. That way a back press that arrives during the save's navigation does not bring up a discard prompt for changes that were just activated. Save itself never asks. Leaving after saving is the intended path.

Here is an example. The user opens the page, marks one support server for deletion, and taps Cancel. Now the page closes at once, and the `WillDelete` mark on that clone is probably never activated. With the change, `mHasChanges` is true, so the alert appears. "Keep editing" resets `mLeaving` to false and the page stays, with the row still marked. "Discard" calls `GoBack()` and the page closes as it does now. A user who opens the page and taps Cancel without touching anything sees no difference: `mHasChanges` is false, no alert is shown, and `GoBack()` runs right away.

A second example is a double tap on Save after editing a primary server. Today both taps activate and both navigate. With the change, the first tap activates, clears `mHasChanges`, and `GoBack()` sets `mLeaving` before awaiting. The second tap returns at the `mLeaving` check, so activation and `CheckAllServerGroups` run once and the page navigates back once.

There are a few edge cases. If the user adds a server and then deletes it, the page still counts as changed. The flag tracks that something happened, not whether the net result differs. Asking once too often is the safe side of that trade. When the page is modal from Login there is no Shell arrow, so setting the back button behaviour there is harmless. If the navigation call itself throws, `mLeaving` stays set. But an exception escaping an async void handler already takes the app down today, so I am not adding recovery for that.

The header comment describes how the page leaves, so it gains a sentence about the prompt. The comment on `GoBack` about the empty `mFrom` remains accurate. No signatures change, so `new NetworkingPage("Login")` and the route registration work as before.

A test should pin down five things. Cancel with no changes navigates immediately without an alert. Cancel after a delete, an add or an edit shows the alert. "Keep editing" leaves the page open and still lets a later Cancel prompt again. Two rapid Save taps activate once and navigate once. The hardware back returns the base result when clean, and returns true with a prompt when dirty.

@@ -3,7 +3,8 @@
  * any server clone it returns is passed to the view model. Verify and delete act on the clone
  * bound to the tapped row. Save activates the servers and rechecks all server groups before
  * leaving. Leaving pops a modal when the page was opened from "Login", and otherwise goes back
- * through Shell.
+ * through Shell. Cancel, the system back button and the Shell back arrow ask before dropping
+ * unsaved changes.
  */
 using System.ComponentModel;
 using CommunityToolkit.Maui.Views;
@@ -17,6 +18,10 @@
 	{
 		private NetworkingViewModel mViewModel;
 		private string mFrom;
+		// Set when a server is added, edited or marked for deletion, and cleared by saving.
+		private bool mHasChanges;
+		// Set while the page is leaving or asking whether to leave, so repeated taps do nothing.
+		private bool mLeaving;
 
 		public NetworkingPage()
 			: this("")
@@ -29,6 +34,11 @@
 			mFrom = inFrom;
 			mViewModel = new NetworkingViewModel();
 			mViewModel.PropertyChanged += ViewModel_PropertyChanged;
+			// The Shell navigation bar back arrow goes through the same check as Cancel.
+			Shell.SetBackButtonBehavior(this, new BackButtonBehavior
+			{
+				Command = new Command(async () => await LeaveWithoutSaving())
+			});
 			ShowServers();
 		}
 
@@ -64,7 +74,10 @@
 			object result = await this.ShowPopupAsync(new ServerPage(inGroup));
 			// A dismissed popup or any non-clone result is ignored.
 			if (result is APIServerClone server)
+			{
 				mViewModel.ServerChanged(server);
+				mHasChanges = true;
+			}
 		}
 
 		private async void editBtn_Clicked(object sender, EventArgs e)
@@ -75,7 +88,10 @@
 
 			object result = await this.ShowPopupAsync(new ServerPage(server));
 			if (result is APIServerClone changed)
+			{
 				mViewModel.ServerChanged(changed);
+				mHasChanges = true;
+			}
 		}
 
 		private void verifyBtn_Clicked(object sender, EventArgs e)
@@ -89,6 +105,7 @@
 			if ((sender as Button)?.BindingContext is APIServerClone server)
 			{
 				server.WillDelete = true;
+				mHasChanges = true;
 				// The mark is set directly on the clone, not through the view model, so the lists
 				// are redrawn here.
 				ShowServers();
@@ -97,18 +114,53 @@
 
 		private async void saveBtn_Clicked(object sender, EventArgs e)
 		{
+			if (mLeaving)
+				return;
+
 			mViewModel.ActivateServers();
 			HQApp.Requester.CheckAllServerGroups();
+			mHasChanges = false;
 			await GoBack();
 		}
 
 		private async void cancelBtn_Clicked(object sender, EventArgs e)
 		{
+			await LeaveWithoutSaving();
+		}
+
+		protected override bool OnBackButtonPressed()
+		{
+			if (mLeaving)
+				return true;
+
+			// With nothing to lose the system back button keeps its normal behaviour. Otherwise the
+			// press is consumed and the prompt is queued, because this override must answer at once.
+			if (!mHasChanges)
+				return base.OnBackButtonPressed();
+
+			Dispatcher.Dispatch(async () => await LeaveWithoutSaving());
+			return true;
+		}
+
+		private async Task LeaveWithoutSaving()
+		{
+			if (mLeaving)
+				return;
+
+			mLeaving = true;
+			if (mHasChanges && !await DisplayAlert("Discard changes?",
+				"The server changes made here have not been saved.", "Discard", "Keep editing"))
+			{
+				mLeaving = false;
+				return;
+			}
+
 			await GoBack();
 		}
 
 		private async Task GoBack()
 		{
+			mLeaving = true;
 			// The parameterless constructor passes "", so only "Login" takes the modal path.
 			if (mFrom == "Login")
 				await Navigation.PopModalAsync();
